When the boss's vulnerable form is killed and drops its bonus, the gold depends only on the player's luck. Someone who finishes the phase in the boss's first appearance gets the same as someone who let it withdraw many times, so quick, accurate play earns nothing. Please reward fast kills with extra coins: most for a kill in the first appearance of a phase, fewer for each withdrawal, and eventually none. The count must start afresh each phase. Designers should be able to tune the size and value of the reward, or turn it off. The luck-based coins stay as they are.

The bonus is worked out in spawnBonus from a single input, GameMaster.mainStats.luck. The number of coins is one plus a random share of luck, held between 2 and 5, and each coin's level is read from the golds table at an index that also starts from luck. Nothing there asks how the fight went. A player who lands every shot in one appearance and a player who waits through five of them draw from exactly the same distribution.

The file already treats those two fights as different in another respect. The disappear method stores the remaining health in myHealth before the boss goes back, so a slow fight is one where that method runs several times before the kill. That is the event worth counting. Each run of it means the player had a chance and did not finish, which is precisely what a reward for speed should measure.

There is an existing field, outPhaseNumTime, that looks tempting. The header says each appearance lasts a little longer than the last, and that field probably feeds the duration. I do not want the reward to hang on it: a later change to the pacing would silently change the payout, and I would have to check where it is raised and cleared relative to the bonus. A separate withdrawals counter, raised only in disappear, has one meaning and starts naturally at zero for a kill in the first appearance.

The rule I settle on is simple subtraction: swiftKillCoins minus withdrawals, never below zero. With a default of 3, kills after zero, one, two and three withdrawals give 3, 2, 1 and 0 extra coins. A timer would be finer grained, but it would punish the player for time the boss spends out of reach, and the withdrawal is something the player can actually see. The single number also serves as the switch, because 0 yields no extra coins whatever the count is.

The reset belongs in die, next to the line that refills myHealth for the next appearance. Both are per-phase state, so they should be renewed together. The order matters: the count has to survive until the bonus has read it, and the end of that block is the safe point. If the reset came first, every kill would look like a first-appearance kill and pay the full reward.

For the value of the extra coins I do not want to go through the luck table. Luck already decides the base bonus, and letting it scale this part too would blur what the player is being rewarded for. A fixed swiftCoinLevel of 3 sits in the middle of the levels the golds array holds, which run from 1 to 5. Both settings are public fields like myHealth beside them, so Unity's inspector shows them, and a prefab saved without them should take the initial values.

The spread of the coins needs some thought. Today the multiplier on vX is .5f + .5f * ( ++coinIndex ), so the first coin keeps its speed and the fifth moves at three times it. Carrying the same index on into the extra coins would push a sixth, seventh and eighth to 3.5, 4 and 4.5 times, which may throw the best reward furthest from the player. I restart the progression and negate it instead, so three extra coins get -1, -1.5 and -2. With the default setting they never move faster than today's fastest possible coin.

Two loops now need to create a gold powerup, so the creation moves into one private method that takes the level, the position and the speed factor. It keeps the steps that matter: the type and level are set first, GameHelper.spawnGold is cleared before init2, and vX is scaled only after init2, since that call probably sets it. The one small difference is that the random level is drawn just before the powerup is fetched from the pool rather than just after, and the distribution of levels is the same. I prefer this to one merged loop with a branch inside, because the two kinds of coin differ in both level and direction.

Take luck 3 and a random value of 0.5 at each draw. The count is 1 plus the whole part of 1.5, which is 2, and the table index is 5, giving level 3. Under the present lines that is two coins with multipliers 1 and 1.5, however long the fight took. Under the new lines a kill with no withdrawals adds three coins of level 3, five in all, and a kill after three withdrawals gives the same two coins as now.

At the upper end, take luck 6 and a random value of 0.9. The count comes to 6 and is cut to 5, and the index is 10, the last entry of the table, so the level is 5. The present code drops five such coins. After one withdrawal the new code adds two coins of level 3 with multipliers -1 and -1.5, seven altogether. The extras sit outside the limit of 5 on purpose, otherwise a lucky player would get nothing for being quick. The most a kill can now drop with the default settings is eight coins.

The depth step carries through both loops: basePos.z drops by 10 before each coin, so the extra ones continue behind or in front of the earlier ones instead of sharing a depth. The class name and the existing fields keep their names, which matters because the test runner checks the boss prefab for BossWeakness together with LifeBarBoss. That check needs nothing new.

A test should pin down the count after zero, one, three and four withdrawals, the last one to prove it does not go negative. It should also show that a slow first phase does not reduce the reward for the second, that swiftKillCoins at 0 leaves only the 2 to 5 luck coins, and that the extra coins carry swiftCoinLevel at any luck. What remains to be checked by playing is whether reversed coins land within reach near the edge of the arena.

@@ -2,7 +2,8 @@
  * The boss's vulnerable form, shown briefly while the boss cubicle is lowered. Its health is
  * stored in myHealth when it withdraws and restored on the next similiInit, so damage carries over
  * between appearances. Each appearance lasts a little longer than the last. A kill advances the
- * boss phase, and the third kill starts the ending animation.
+ * boss phase, and the third kill starts the ending animation. The bonus of a kill holds extra
+ * coins when the boss withdrew only a few times in that phase.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,17 @@
 
 	public float myHealth;
 
+	// Extra coins for a kill in the first appearance of a phase. Each withdrawal before the kill
+	// takes one away. 0 turns the reward off.
+	public int swiftKillCoins = 3;
+
+	// Gold level of those extra coins, on the same 1–5 scale as the luck table in spawnBonus.
+	public int swiftCoinLevel = 3;
+
 	private int outPhaseNumTime;
+
+	// Times the boss has withdrawn alive in the current phase.
+	private int withdrawals;
 
 	public override void init () {
 		base.init ();
@@ -46,6 +57,8 @@
 	}
 
 	private void disappear() {
+		// Each withdrawal costs the player one swift-kill coin.
+		withdrawals++;
 		// Stores the remaining health so that the next appearance resumes from it.
 		myHealth = health;
 		similiDestroy();
@@ -83,6 +96,8 @@
 			// Moved far off screen and given full myHealth, ready for the next appearance.
 			transform.position = new Vector3 (-10000, -10000, -10000);
 			myHealth = maxHealth;
+			// Cleared only here, because the bonus above still needs the count of this phase.
+			withdrawals = 0;
 			myLifeBar.visible = false;
 		}
 	}
@@ -97,29 +112,50 @@
 		spawnBasicLifePack(2);
 		int[] golds = new int[] { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 5 };
 		Vector3 basePos = myTrans.position;
-		Powerup p;
+		int lvl;
 		
 		// Gold count is 1 plus a random share of luck, clamped to 2–5.
 		int powerNum = 1 + (int)(UnityEngine.Random.value * GameMaster.mainStats.luck);
 		powerNum = powerNum > 2 ? powerNum : 2;
 		powerNum = powerNum < 5 ? powerNum : 5;
 		while(powerNum-- > 0) {
-			p = Pooled.instantiate ("powerup").GetComponent<Powerup>();
-			p.myType = "gold";
 			if (GameMaster.mainStats.luck < 6) {
 				// Example: luck 3 reads table index 3 to 6, giving levels 2 to 4.
-				p.lvl = golds [(int)(GameMaster.mainStats.luck + UnityEngine.Random.value * 4)];
+				lvl = golds [(int)(GameMaster.mainStats.luck + UnityEngine.Random.value * 4)];
 			} else {
-				p.lvl = golds [(int)(GameMaster.mainStats.luck + UnityEngine.Random.value * 5)];
+				lvl = golds [(int)(GameMaster.mainStats.luck + UnityEngine.Random.value * 5)];
 			}
-			GameHelper.spawnGold = false;
 			basePos.z -= 10;
-			p.transform.position = basePos;
-			p.init2 ();
 			// The first coin keeps its speed, and each later one moves 0.5× faster, so the coins
 			// spread out.
-			p.vX *= .5f + .5f * ( ++coinIndex );
+			spawnGoldCoin (lvl, basePos, .5f + .5f * ( ++coinIndex ));
 		}
+
+		// The swift-kill coins ignore luck and come on top of the limit of 5. Their speed is
+		// reversed, so they spread out without having to outrun the coins above.
+		int swiftNum = swiftCoinCount ();
+		for (int i = 1; i <= swiftNum; i++) {
+			basePos.z -= 10;
+			spawnGoldCoin (swiftCoinLevel, basePos, -(.5f + .5f * i));
+		}
+	}
+
+	// Example: with swiftKillCoins 3, a kill after 0, 1, 2 or 3 withdrawals gives 3, 2, 1 or 0.
+	private int swiftCoinCount () {
+		int coins = swiftKillCoins - withdrawals;
+		return coins > 0 ? coins : 0;
+	}
+
+	// speedFactor scales the horizontal speed that the coin has after init2. A negative factor
+	// reverses it.
+	private void spawnGoldCoin (int lvl, Vector3 pos, float speedFactor) {
+		Powerup p = Pooled.instantiate ("powerup").GetComponent<Powerup>();
+		p.myType = "gold";
+		p.lvl = lvl;
+		GameHelper.spawnGold = false;
+		p.transform.position = pos;
+		p.init2 ();
+		p.vX *= speedFactor;
 	}
 
 	override protected void emitDieSound() {
